When an import cell contains a value that fails validation, or that the target member rejects because of its format, the import attribute silently skips it and carries on with the row. Nobody can tell afterwards that data was dropped. After an import, the calling code should be able to ask each simple import attribute which filled cells were dropped: for which item, with what original value, for which data type, at which step, and how often each distinct value occurred. Blank cells must not count. The caller must be able to start afresh between runs. Import results themselves must stay as they are.

`DoImportData` has two exits at which a value from the import source disappears. If `ValidateData` returns false, the method returns true and assigns nothing. If `IVarPut` throws a `System.FormatException`, the empty catch block swallows it and the method again returns true. In both cases the caller gets the same answer as for a cell that was written correctly, so it cannot know that the item lacks a value the user had filled in.

Continuing with the row is a deliberate choice, because the comment above the validation says that true is returned so that the import of the row goes on. I agree with that choice: one bad cell should not cost the user the whole row. What is missing is a trace of the dropped value, so the return value stays true and the information has to travel by another route.

Returning false is the obvious alternative, and I reject it. The comment ties true to the row continuing, so false probably makes the base class or the importer abandon the row. Throwing an exception has the same drawback. Both would change the outcome of imports that succeed today, whereas the need is only to know about the loss.

A message box at the point of failure is no better. This class writes cells and does not own a dialog, and a column with many wrong values would produce one interruption per row. It is better for the attribute to collect what it drops and for the calling code to decide when and how to show it. The importer dialogs already build these attributes themselves, and some keep one in a field, so they hold the object they need to ask.

Each dropped cell becomes a `RejectedImportCell`, which carries the `DBItem`, the value, the data type code and a reason. The item lets a dialog point to the affected record. The data type helps it to say what kind of value was expected. I do not store a row number, because `DoImportData` receives none, and the item is the only link to the row that the method has.

The reason has two values, matching the two exits. `Validation` means that `ValidateData` refused the value, and `Assignment` means that the value passed validation but the assignment raised a `FormatException`. I am tempted to distinguish a wrong type from a value outside the option list, but `ValidateData` only returns a boolean for both checks. Any finer reason would be a guess, so I leave it at what the code really knows.

The recorded value has to be the one from the source. `ValidateData` takes `uDataType` by ref and may convert it, so after the call that variable may no longer hold what the user typed. The parameter `uValue` is copied into `uDataType` at the start and is not passed by ref, so it is the right thing to record. I note this with a comment at the copy, because otherwise someone could merge the two variables later and lose the original text.

Blank cells need a rule. A NIL cell can probably reach validation when no value-type property matches the symbol, and an option list may well refuse an empty value. The user has lost nothing in that case, and reporting every blank cell of an optional column would bury the real problems. `RecordRejectedCell` therefore ignores NIL and any value whose text is empty or whitespace. I do not use `Empty` for this test, because it also treats the number 0 and false as empty, and a refused 0 is a value that someone entered.

Take a tender level column, which the program sets up with data type "S" and an option list. Suppose the cell holds "Level X", the list does not contain it and `ValidateData` returns false. Under the present lines the method returns true and nothing else happens. Under the new lines it still returns true and still assigns nothing, but `RejectedCells` gains one entry with the value "Level X", the data type "S" and the reason `Validation`.

If the same wrong text appears in 40 rows, the list holds 40 entries, which is right for finding the items but poor for a summary. `CountRejectedValues` therefore returns each distinct text once with its number of occurrences, here "Level X" with 40. The texts come in the order in which they first appeared, so the summary follows the source. Texts are trimmed before they are counted, so "Level X" with a trailing space falls into the same group, while the recorded value keeps the space. A difference in letter case stays a difference, because it may be the very reason for the refusal.

The list grows for as long as the attribute lives, and it holds references to the items. I see no start-of-import signal in this method, so the attribute cannot reset itself reliably. `ClearRejectedCells` gives that decision to the caller, who knows when a run begins and when the report is finished. If an importer runs a trial pass before the real one, it has to clear in between, otherwise each dropped cell appears twice. `RejectedCells` is a read-only view of the live list, so callers cannot alter it, and one that wants to keep the entries past a clear must copy them.

Subclasses deserve a thought, since `RoomImportAttribute` overrides `DoImportData`. If its override does not reach the base method, its dropped cells are not recorded, and that still has to be checked. I make `RecordRejectedCell` protected so that such a class can report its own refusals with the same blank-cell rule. The constructor of `RejectedImportCell` is internal, so entries from another assembly also go through that method.

Existing callers keep compiling, because both constructors of `SimpleImportAttribute` and the signature of `DoImportData` are untouched. The catch still covers only `System.FormatException`, so any other exception from `IVarPut` travels upwards as before. I also leave the assignment on `symAssign` even though `AssignSymbol` is virtual, since switching it could redirect what a subclass writes, and that is a separate question.

Tests can use a small subclass that exposes `DoImportData`. They should pin down that a refused value returns true, leaves the member alone and adds one entry with the original value, even when validation has altered its own copy. A `FormatException` from the assignment should give the reason `Assignment`, and an accepted value should add nothing. NIL and whitespace cells should add nothing either, while a refused 0 should be recorded. Two equal texts should be counted as 2, and clearing should leave both the list and the counts empty.

@@ -3,9 +3,11 @@
  * types also adjust the WHERE fragment, and a separator entry has no operators.
  * SimpleImportAttribute writes a cell to the member named by a symbol through IVarPut, after
  * ValidateData. When the cell is NIL, a matching value-type property is set to its default value
- * instead.
+ * instead. A filled cell that fails ValidateData or the assignment is kept as a
+ * RejectedImportCell, so the caller can show after the import which values were dropped.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.RT.Functions;
 
@@ -49,6 +51,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The step at which an import attribute dropped a cell.
+	/// </summary>
+	public enum ImportCellRejectReason
+	{
+		/// <summary>ValidateData refused the value.</summary>
+		Validation,
+		/// <summary>ValidateData accepted the value, but assigning it raised a FormatException.</summary>
+		Assignment
+	}
+
+	/// <summary>
+	/// A filled cell whose value did not reach its item.
+	/// </summary>
+	public class RejectedImportCell
+	{
+		private readonly DBItem oItem;
+		private readonly __Usual uValue;
+		private readonly string cDataType;
+		private readonly ImportCellRejectReason eReason;
+
+		internal RejectedImportCell(DBItem oItem, __Usual uValue, string cDataType, ImportCellRejectReason eReason)
+		{
+			this.oItem = oItem;
+			this.uValue = uValue;
+			this.cDataType = cDataType;
+			this.eReason = eReason;
+		}
+
+		public DBItem Item { get { return oItem; } }
+
+		/// <summary>
+		/// The value as it came from the import source, before ValidateData could convert it.
+		/// </summary>
+		public __Usual Value { get { return uValue; } }
+
+		/// <summary>
+		/// The value as trimmed text, for messages and for grouping equal values.
+		/// </summary>
+		public string ValueText { get { return uValue.ToString().Trim(); } }
+
+		/// <summary>
+		/// The data type code that the attribute passes to ValidateData.
+		/// </summary>
+		public string DataType { get { return cDataType; } }
+
+		public ImportCellRejectReason Reason { get { return eReason; } }
+	}
+
 	public class SimpleImportAttribute : ImportAttribute
 	{
 		protected string cDataType = "";
@@ -62,6 +113,18 @@
 			get
 			{
 				return symAssign;
+			}
+		}
+
+		/// <summary>
+		/// The filled cells dropped since the last ClearRejectedCells call, in import order. This is
+		/// a read-only view of the live list, so copy it to keep the entries after a clear.
+		/// </summary>
+		public IList<RejectedImportCell> RejectedCells
+		{
+			get
+			{
+				return aRejectedCells.AsReadOnly();
 			}
 		}
 
@@ -84,6 +147,8 @@
 
 		protected __Symbol symAssign;
 		protected __Array aOptionsForSelect = null;
+		private readonly List<RejectedImportCell> aRejectedCells = new List<RejectedImportCell>();
+
 		public SimpleImportAttribute(string cName, __Symbol symAssign, string cDataType, Project oProject, __Array aOptions)
 			: base(cName, oProject)
 		{
@@ -97,6 +162,7 @@
 			__Usual uDataType;
 			string symAssigned = "";
 
+			// Work on a copy: uValue keeps the source value, which a rejected cell has to show.
 			uDataType = uValue;
 
 			// For a NIL cell, property names are upper-cased and compared with the symbol's
@@ -120,9 +186,11 @@
 			}
 
 			// ValidateData takes the value by ref and may convert it. When validation fails,
-			// nothing is assigned but true is returned, so the import of the row goes on.
+			// nothing is assigned but true is returned, so the import of the row goes on. The
+			// dropped value is recorded for the caller.
 			if (!ValidateData(ref uDataType, cDataType, aOptionsForSelect))
 			{
+				RecordRejectedCell(oItem, uValue, ImportCellRejectReason.Validation);
 				return true;
 			}
 
@@ -132,9 +200,67 @@
 			}
 			catch (System.FormatException)
 			{
+				RecordRejectedCell(oItem, uValue, ImportCellRejectReason.Assignment);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers a cell that was not written. Subclasses with their own DoImportData can call it
+		/// for the values they drop.
+		/// </summary>
+		protected void RecordRejectedCell(DBItem oItem, __Usual uValue, ImportCellRejectReason eReason)
+		{
+			// A blank cell holds nothing that could get lost. Empty() is not used here, because it
+			// is also true for 0 and false, which are real values.
+			if (IsNil(uValue) || string.IsNullOrWhiteSpace(uValue.ToString()))
+			{
+				return;
+			}
+
+			aRejectedCells.Add(new RejectedImportCell(oItem, uValue, cDataType, eReason));
+		}
+
+		/// <summary>
+		/// Forgets the dropped cells and releases their items. Call it before each import run that
+		/// is to be reported on its own.
+		/// </summary>
+		public void ClearRejectedCells()
+		{
+			aRejectedCells.Clear();
+		}
+
+		/// <summary>
+		/// Returns each distinct dropped text with the number of cells that held it, in the order in
+		/// which the texts first appeared.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> CountRejectedValues()
+		{
+			List<string> aTexts = new List<string>();
+			Dictionary<string, int> oCounts = new Dictionary<string, int>();
+
+			foreach (RejectedImportCell oCell in aRejectedCells)
+			{
+				string cText = oCell.ValueText;
+				int nCount;
+
+				if (!oCounts.TryGetValue(cText, out nCount))
+				{
+					aTexts.Add(cText);
+				}
+
+				oCounts[cText] = nCount + 1;
+			}
+
+			List<KeyValuePair<string, int>> aResult = new List<KeyValuePair<string, int>>();
+
+			foreach (string cText in aTexts)
+			{
+				aResult.Add(new KeyValuePair<string, int>(cText, oCounts[cText]));
+			}
+
+			return aResult;
 		}
 	}
 
